Adding a course type under an existing one does not notify anything that reads the tree through the change-tracking library this class already imports. A list, tree view or combo box that shows `Children` or `AllCourseTypes`, or that resolves a type by ID or name, keeps its stale contents after `NewCourseType` is called. The user has to reload to see the new entry. Reading a node's children, its descendants, or searching beneath it should register as a dependency, and adding a child should invalidate those readers. Results and enumeration order must stay exactly as they are.

The class imports `UpdateControls` but never uses it. Every other source of change in the tree goes through one method, `NewCourseType`, which builds the child with its parent link and appends it to `_children`. Nothing records that `_children` was read or that it changed. `ID`, `Name` and `Parent` are set once in the constructor and never change, so they need no tracking. The list of children is the only mutable state in the class.

Anything that depends on the tree is probably a dependent in the change-tracking library's sense: a view model property that enumerates `AllCourseTypes` to fill a picker, or a recipe header that resolves its course type by ID. Such a dependent caches its value until one of the independents it touched is set. Here nothing is touched, so nothing is ever invalidated. Take a root with children PIZZA and SALAD. A dependent builds its list from `root.AllCourseTypes` and gets PIZZA, SALAD. Calling `pizza.NewCourseType("CALZONE", "Calzone")` then leaves that dependent still showing PIZZA, SALAD, because it has no reason to recompute. Once the children are tracked, the same call marks the dependent out of date, and its next read yields PIZZA, CALZONE, SALAD. That is the same preorder the doc comment promises.

The library's usual pattern is one `Independent` per piece of mutable state. Readers call `OnGet()` and writers call `OnSet()`. I give each node its own independent for its child list rather than sharing one across the tree. A node only knows its own list, and the recursive readers already walk into every child. So each child's `OnGet` runs as the walk reaches it. A dependent that enumerates the whole tree ends up depending on every node's list, and adding a grandchild invalidates it through that grandchild's parent. A dependent that only reads `root.Children` depends on the root alone, and is not disturbed when a deep node grows. That is the precision I want. One shared independent would also mean a static or a root-owned object reachable from every node, which this class has no place for.

In `Children` the call goes in the getter before returning the list. In `AllCourseTypes` it goes inside the iterator body, before the `foreach`. Because that getter is an iterator, the call runs on the first `MoveNext` and not when the property is read. That is the moment the dependent actually consumes the data, so the dependency lands inside the dependent's update. That is correct even if the enumerable is created earlier and enumerated later.

In the two lookup methods the call goes after the self-match check and before the loop over `_children`. If this node matches, the result does not depend on its children at all, and registering a dependency there would cause needless recomputation. If the search continues, it reads the children list, and that read has to be recorded. A lookup that finds its match in the second subtree has also read the first subtree's lists along the way. Each of those children records its own `OnGet` as the recursion enters it, and that is right: adding a matching node earlier in the tree would change which node wins.

In `NewCourseType` the `OnSet()` goes before the `Add`, following the library's convention of announcing a change before making it. The child's own independent starts fresh, and it is created by the field initializer just as `_children` is.

Outside a dependent's update, `OnGet` does nothing useful but is harmless. Callers that only read `ID`, `Name` or `Parent`, or that build trees with the public constructor and `NewCourseType`, see no difference. Returned values, enumeration order and null results all stay the same. I also update the comment on `_children`, since the list is now also guarded by the independent, and note on `AllCourseTypes` when the dependency is recorded.

A test should create a `Dependent` that counts the entries of `root.AllCourseTypes`, read it once, add a child under an existing child, and check that the dependent is out of date and recomputes to the larger count. A second test should check that a dependent reading only `root.Children` stays up to date when a grandchild is added. A third should check that `LookupCourseType` on the root's own ID stays up to date when children are added.

@@ -19,8 +19,11 @@
 
         /// <summary>
         /// Filled only by NewCourseType, so each child's Parent is the node whose list holds it.
+        /// Every read of the list goes through _indChildren.OnGet and every change through
+        /// _indChildren.OnSet, so dependents built from this node are invalidated when it grows.
         /// </summary>
         List<CourseType> _children = new List<CourseType>();
+        Independent _indChildren = new Independent();
 
         private CourseType(string id, string name, CourseType parent)
         {
@@ -50,17 +53,23 @@
 
         public IEnumerable<CourseType> Children
         {
-            get { return _children; }
+            get
+            {
+                _indChildren.OnGet();
+                return _children;
+            }
         }
 
         /// <summary>
         /// Yields every descendant but not this node, in depth-first preorder: for a root with
         /// children A (which has child A1) and B, the order is A, A1, B.
+        /// The dependency on each node's children is recorded when enumeration reaches that node.
         /// </summary>
         public IEnumerable<CourseType> AllCourseTypes
         {
             get
             {
+                _indChildren.OnGet();
                 foreach (CourseType courseType in _children)
                 {
                     yield return courseType;
@@ -81,6 +90,8 @@
             if (_id == courseTypeID)
                 return this;
 
+            // The result now depends on which children exist and in what order.
+            _indChildren.OnGet();
             foreach (CourseType courseType in _children)
             {
                 CourseType result = courseType.LookupCourseType(courseTypeID);
@@ -95,6 +106,8 @@
             if (_name == name)
                 return this;
 
+            // The result now depends on which children exist and in what order.
+            _indChildren.OnGet();
             foreach (CourseType courseType in _children)
             {
                 CourseType result = courseType.LookupCourseTypeByName( name );
@@ -107,6 +120,7 @@
         public CourseType NewCourseType(string id, string name)
         {
             CourseType newCourseType = new CourseType(id, name, this);
+            _indChildren.OnSet();
             _children.Add(newCourseType);
             return newCourseType;
         }
